A projectile only tells its owner when it hits an enemy. If it reaches its target point without touching anything tagged Enemy, it quietly switches off and is destroyed, and the code that fired it never learns the shot missed. Callers that want to react to a miss, for example to show a miss effect, refund ammo or pick the next target, have no way to do so. Firing should optionally accept a second callback that runs once when the flight ends at the target without a hit. Callers that pass only the hit callback must keep working unchanged.

Today `Init` takes a start, an end, a speed and a single `collision_action`. `Update` moves the object toward `target` with `MoveTowards`, calls `DamageEnemy`, and then checks whether the distance to `target` has dropped to `speed * Time.deltaTime` or less. If it has, it clears `inited`, deactivates the object and schedules destruction of the object or its parent after 3 seconds. `DamageEnemy` invokes `collision_action` only for an Enemy-tagged hit. The arrival path therefore ends the flight without telling anyone, so a miss cannot be told apart from a projectile that is still flying.

I want an optional miss callback on `Init`, with a default of null, stored next to `collision_action` as a protected field so subclasses can see it. The arrival branch in `Update` invokes it when it is set. Making it an optional trailing parameter keeps both existing call shapes compiling and behaving as before. One is the player firing with speed 15 and an `action`. The other is the test firing at a point beside the player with an empty lambda. Both pass four arguments and get a null miss callback, which does nothing.

I also considered a single callback that takes a bool, hit or miss. That would change the `Action` type of `collision_action`, break every current caller and probably break the rocket subclass, which overrides `DamageEnemy` and most likely invokes `collision_action` itself. A separate optional callback leaves all of that untouched.

There is one real edge case. `DamageEnemy` runs before the arrival check in the same `Update`. On a hit it clears `inited`, deactivates the object and schedules destruction, but `Update` keeps going. If the hit happens on the frame the projectile lands on `target`, the distance check passes and the arrival branch runs as well. Today that only calls `Destroy` a second time, which is harmless. With a miss callback it would report a miss right after a hit. So the arrival branch has to return early when `inited` is already false. Then a hit and a miss never both fire for one flight, and the duplicate `Destroy` goes away. I put that guard inside the arrival branch rather than straight after `DamageEnemy`, so the debug rays are still drawn on a hit frame as they are now. The rocket override probably clears `inited` on its own hits the same way, but that still has to be checked. If it does not, the rocket could report a miss after a hit on its arrival frame.

The miss callback runs before the object is deactivated, in the same order the hit path uses: callback first, then `SetActive(false)` and `Destroy`. The callback can therefore still read the projectile's final position. Hitting something that is not tagged Enemy is not a miss in the current code. `DamageEnemy` simply returns and the flight goes on, so the miss callback only ever fires on arrival. The header comment says Init stores "the callback" and that only a hit runs it, so I am updating it to describe both callbacks. I am also documenting the new parameter alongside the existing Russian-language param docs, in the same style.

As a worked example, take the test's shot: start at the player plus up, end at the player plus (-6, 1, -6), speed 15. The horizontal offset is about 8.49 units, since the vertical offsets cancel. At a frame time of 0.02 each step is 15 × 0.02 × 5 = 1.5 units and the arrival threshold is 15 × 0.02 = 0.3. After five frames 0.99 units remain. On the sixth, `MoveTowards` lands exactly on the target and the distance is zero. Nothing is in the way, so today the object just deactivates and is destroyed after 3 seconds. With the new parameter supplied, the miss callback runs once on that sixth frame, and then the same deactivation and destruction follow. Without it, the sequence is identical to today.

In a second case an enemy is struck on that same sixth frame. Today `collision_action` runs and `Destroy` is called twice. Afterwards `collision_action` runs, the early return stops the arrival branch, `Destroy` is called once, and the miss callback does not run.

A test should pin down three things. Firing at an empty point with a miss callback invokes it exactly once and never invokes the hit callback. A hit invokes only the hit callback, even when it happens on the arrival frame. The four-argument `Init` keeps behaving as it does now.

@@ -1,7 +1,8 @@
 /*
  * Moves a projectile in a straight line toward a fixed point while checking for enemies along the
- * way. Init places it, stores the target, speed and callback, and activates it; Update does
- * nothing until then. A hit on an Enemy-tagged object runs the callback. A hit or arrival at the
+ * way. Init places it, stores the target, speed and callbacks, and activates it; Update does
+ * nothing until then. A hit on an Enemy-tagged object runs the collision callback; arrival at the
+ * target without a hit runs the optional miss callback instead. A hit or arrival at the
  * target deactivates the projectile and destroys it, or its parent, three seconds later.
  * Subclasses replace DamageEnemy to change what counts as a hit.
  */
@@ -13,6 +14,8 @@
     protected Vector3 target;
     private float speed;
     protected Action collision_action;
+    // Runs once when the flight ends at the target without hitting an enemy; may be null.
+    protected Action miss_action;
     protected bool inited;
     public Transform parent;
 
@@ -23,7 +26,8 @@
     /// <param name="end">Позиция конца</param>
     /// <param name="speed">Скорость полетаы</param>
     /// <param name="collision_action">Действие при пересечении с целью</param>
-    public void Init(Vector3 start, Vector3 end, float speed, Action collision_action)
+    /// <param name="miss_action">Действие при достижении конца без попадания (необязательно)</param>
+    public void Init(Vector3 start, Vector3 end, float speed, Action collision_action, Action miss_action = null)
     {
         // The parent is moved as well because, when set, it is the object destroyed after the
         // flight.
@@ -33,6 +37,7 @@
         target = end;
         this.speed = speed;
         this.collision_action = collision_action;
+        this.miss_action = miss_action;
         transform.LookAt(target);
         gameObject.SetActive(true);
         inited = true;
@@ -54,8 +59,14 @@
         // passes on arrival.
         if (Vector3.Distance(transform.position, target) > speed * Time.deltaTime)
             return;
-        // Reaching the point without a hit ends the flight the same way a hit does.
+        // A hit in this same frame has already ended the flight; do not report a miss after it.
+        if (inited == false)
+            return;
+        // Reaching the point without a hit ends the flight the same way a hit does, and reports
+        // the miss to the caller if it asked for that.
         inited = false;
+        if (miss_action != null)
+            miss_action.Invoke();
         gameObject.SetActive(false);
         GameObject w = parent == null ? gameObject : parent.gameObject;
         Destroy(w, 3f);
